Nothing stops a custom field from getting the same display name as another field of the same entity, either when it is added or when it is renamed. Users then see two indistinguishable fields. Adding and renaming should refuse a display name already used on that entity, ignoring case, and callers should be able to look up a field by its display name.

Today AddNew always gives the column a fresh "CF_" plus GUID name, so the physical column never collides. But the displayName a user typed goes into the FieldDesc unchecked. Update likewise loads the field by fieldID and overwrites DisplayName with whatever it receives. Nothing compares the name against the other fields of the entity. Since users only ever see the display name, two fields called "Region" on one entity cannot be told apart in any form or report built from GetFieldsList.

The cached list from GetFieldsList already holds every FieldDesc of an entity, so I add a public FindByDisplayName(entityID, displayName). It walks that list and returns the first field whose DisplayName matches ignoring case, or null. AddNew and Update both use it, and callers get a lookup by label as well. I could instead filter in the database through RequestFilteredList. But that skips the cache, and case handling would then depend on the database collation, so the in-memory comparison is more predictable. A clash raises MDServiceException, the exception AddNew already throws for schema failures, so callers that catch it today also catch the new case.

In AddNew the check runs before CreateDetachedObject and mapper.AddField. A rejected name therefore never alters the table or inserts a row. In Update the field being renamed is itself in the list, so changing only its case must not count as a clash. I compare FieldName, the generated column name that is unique per field, rather than object identity. Mapper.Find probably returns a different instance than the one in the cached list. A null displayName only matches fields whose DisplayName is null, because string.Compare treats two nulls as equal.

Take an entity with one field "Region". Today AddNew(entity, "region", …) creates a second column with the display name "region". With the check, it throws MDServiceException "A field named 'region' already exists." and changes nothing. Update(idOfRegion, "REGION") finds the same field, sees an equal FieldName and saves the new case. Tests should cover exactly these two cases, plus renaming a different field to "Region", which must throw.

@@ -70,6 +70,8 @@
 		/// </summary>
 		public static FieldDesc AddNew(int entityID, string displayName, DataTypeEnum dataType)
 		{
+			if (FindByDisplayName(entityID, displayName) != null)
+				throw new MDServiceException("A field named '" + displayName + "' already exists.");
 			DACFieldDesc mapper = Mapper;
 			FieldDesc fd = (FieldDesc)mapper.CreateDetachedObject();
 			fd.EntityID = entityID;
@@ -91,9 +93,25 @@
 			return fd;
 		}
 
+		/// <summary>
+		/// The field of an entity shown as displayName (case is ignored), or null if there is none.
+		/// </summary>
+		public static FieldDesc FindByDisplayName(int entityID, string displayName)
+		{
+			foreach (FieldDesc fd in GetFieldsList(entityID))
+			{
+				if (string.Compare(fd.DisplayName, displayName, true) == 0)
+					return fd;
+			}
+			return null;
+		}
+
 		public static FieldDesc Update(int fieldID, string displayName)
 		{
 			FieldDesc fd = (FieldDesc)Mapper.Find(fieldID);
+			FieldDesc other = FindByDisplayName(fd.EntityID, displayName);
+			if (other != null && other.FieldName != fd.FieldName)
+				throw new MDServiceException("A field named '" + displayName + "' already exists.");
 			fd.DisplayName = displayName;
 			IDomainObject obj = fd;
 			Mapper.Update(ref obj);
